The tests that check bridge error texts are thin. When the zigbee_connectivity log check fails, it reports only True against False and never the missing line. Error parsing is tried with one bridge error type only, so other codes and their descriptions, including ones with commas and paths, are never checked.

In the event-type theory, items that yield no event go through `Assert.Equal(type == "zigbee_connectivity", Rig.Log.Since(mark).Contains(...))`. The check is right, but a failure says only "Expected: True, Actual: False" or the reverse. It shows neither the text that was looked for nor the log that was read. `Assert.Contains` and `Assert.DoesNotContain` on strings print both. The bridge test below already checks its log text with `Assert.Contains`, so the theory should do the same. I split the check on the type. zigbee_connectivity must contain "Event type [zigbee_connectivity] not provided for". Every other event-less item must not contain it. That is the same condition as before, in both directions, so nothing gets looser. The comment about silent drops stays true. I keep the needle exactly as it is and do not widen the negative check to any "Event type [" text, because the shared log could pick up lines from other tests.

`ParseResponseError_tells_success_error_and_no_content` tries one error body only: type 101 with "link button not pressed". Nothing shows that the code and description are copied for other bridge errors. Nothing shows that a description with commas and a slash comes through unchanged. The bridge writes texts like that when a resource or parameter is wrong. I add a theory that builds the same error envelope from an int type and a text. It asserts that the call returns true and that `code` and `description` equal the inputs. I do not rewrite the existing fact around the theory, so its success, 101 and null-content checks all stay as they are.

The theory cases are type 1 "unauthorized user", type 3 "resource, /lights/9, not available" and type 7 "invalid value, 400, for parameter, bri". For type 3 the body becomes `[{"error":{"type":3,"address":"","description":"resource, /lights/9, not available"}}]`. The test expects true, code 3, and that exact description back. None of the texts holds a quote or backslash, so plain concatenation gives valid JSON without escaping.

For the motion case with `"motion":false`, the old check asserts Equal(false, false). The new one asserts that the log does not contain the zigbee line. It passes and fails in exactly the same runs, but now prints the log when it fails.

@@ -48,7 +48,15 @@
 				Assert.Empty(events);
 				// zigbee_connectivity is dropped with a log line; the other event-less items are
 				// dropped silently.
-				Assert.Equal(type == "zigbee_connectivity", Rig.Log.Since(mark).Contains("Event type [zigbee_connectivity] not provided for"));
+				string log = Rig.Log.Since(mark);
+				if (type == "zigbee_connectivity")
+				{
+					Assert.Contains("Event type [zigbee_connectivity] not provided for", log);
+				}
+				else
+				{
+					Assert.DoesNotContain("Event type [zigbee_connectivity] not provided for", log);
+				}
 				return;
 			}
 			Assert.Equal("r1", Assert.Single(events).GetResourceId());
@@ -73,6 +81,20 @@
 			Assert.Equal("link button not pressed", description);
 			Assert.True(client.ParseResponseError(null, out description, out code));
 			Assert.Equal("Response error - content is null!", description);
+		}
+
+		[Theory]
+		[InlineData(1, "unauthorized user")]
+		[InlineData(3, "resource, /lights/9, not available")]
+		[InlineData(7, "invalid value, 400, for parameter, bri")]
+		public void ParseResponseError_reports_the_bridge_error_code_and_text(int type, string text)
+		{
+			string description;
+			int code;
+			// The description comes back exactly as the bridge wrote it, commas and paths included.
+			Assert.True(new HueHttpsClient().ParseResponseError("[{\"error\":{\"type\":" + type + ",\"address\":\"\",\"description\":\"" + text + "\"}}]", out description, out code));
+			Assert.Equal(type, code);
+			Assert.Equal(text, description);
 		}
 
 		private static HueHttpsClient Client(Rig rig)
